The registry monitor can run several checks of the same value at once when a read or a change handler takes longer than a second. Subscribers then get overlapping change notifications, and sometimes repeated ones for a single change. Checks on one monitor should never overlap, so each change is reported once. A change made while a handler is busy should be reported after it returns.

The timer in `Start` has a period of 1000 ms, and a `System.Threading.Timer` does not wait for its callback to finish before it fires again. `Poll` reads the value, compares it with `lastValue`, stores it and calls the `RegChanged` handlers, all within the callback. Once that takes longer than a second, the next tick enters `Poll` on another pool thread while the first is still inside. Nothing guards `lastValue` or keeps the handlers apart.

Two cases show the harm. Say `lastValue` is "a", the poll at 1000 ms reads "b", and its handler needs 2500 ms. If the value becomes "c" at 1500 ms, the poll at 2000 ms raises `RegChanged` again while the first handler is still running. The other case is a slow read: one poll reads "a" and stalls before comparing, the value changes to "b", and a second poll stores "b" and raises. The first then wakes, finds "a" different from "b", stores "a" and raises, and the next poll reads "b" and raises a third time. That is three notifications for one change.

I want a tick to give way when a poll is already at work, so `Poll` tries to take a private lock without waiting and returns if it cannot. In the first case the ticks at 2000 and 3000 ms do nothing, and the one at 4000 ms reads "c" and raises after the earlier handler has returned. In the second the stalled poll finishes quietly, since "a" still equals `lastValue`, and a later tick reports "b" once. A plain `lock` would also serialise the work, but every tick during a slow handler would park another pool thread. A single-shot timer rearmed after each poll would shift the cadence and have to cope with being disposed before it is rearmed.

The lock has to be released on every way out: unchanged value, raised event, or a read that throws and goes to `Error`. A `finally` covers these, and it exits only if the lock was really taken, because a skipped tick passes through it too. Subscribers will notice that several changes during one slow handler collapse into one notification, and that a value changed and put back in that time is not reported. A handler that never returns silences its monitor, even across a `Stop` and `Start`. An async handler counts as finished at its first incomplete await, so its remainder can still overlap a later one.

The JSON-config environment also builds this monitor from a read delegate, so it gains the same behaviour with its call unchanged. A test should use a delegate over a controllable value and a handler that blocks past several ticks, change the value meanwhile, and assert that handlers never run together and that one further notification follows release. A second should make the read throw once and check that polling carries on.

@@ -69,6 +69,9 @@
 		private readonly Func<string> read;
 		private System.Threading.Timer timer;
 		private string lastValue;
+		// Held while a poll reads, compares and raises its event, so that polls of this monitor
+		// never overlap.
+		private readonly object pollLock = new object();
 
 		public PollingRegistryMonitor(Func<string> read)
 		{
@@ -89,7 +92,8 @@
 			// after Start.
 			lastValue = read();
 			// The first poll runs after 1000 ms and then every 1000 ms on thread-pool threads, so
-			// handlers run off the caller's thread.
+			// handlers run off the caller's thread. A tick that comes while an earlier poll is
+			// still at work is skipped.
 			timer = new System.Threading.Timer(_ => Poll(), null, 1000, 1000);
 		}
 
@@ -103,8 +107,15 @@
 
 		private void Poll()
 		{
+			var entered = false;
 			try
 			{
+				// The timer fires again even if the previous callback has not returned, as with a
+				// slow read or handler. Such a tick gives up at once instead of waiting, and a
+				// later tick picks up any change made in the meantime.
+				System.Threading.Monitor.TryEnter(pollLock, ref entered);
+				if (!entered)
+					return;
 				var value = read();
 				// Strings are compared by ordinal equality, and a change from null to a value, or
 				// back, counts as a change.
@@ -119,6 +130,12 @@
 				// thread. lastValue stays as it was, so the next poll compares again.
 				Error?.Invoke(this, new System.IO.ErrorEventArgs(ex));
 			}
+			finally
+			{
+				// A skipped tick comes through here too, without holding the lock.
+				if (entered)
+					System.Threading.Monitor.Exit(pollLock);
+			}
 		}
 	}
 }
